Repair types can only be deleted one key at a time, so clearing out several means one request per key. If a later key turns out not to exist, the earlier ones are already gone.

Let clients POST a JSON array of up to 100 keys to api/renriza/RepairTypes/batch-delete, with the same Write permission as the single delete. Answer 204 when all are deleted. Refuse an empty or oversized list, or one with blank keys, with 400. If any key is unknown, answer 404 naming it and delete nothing. A repeated key counts as one deletion. Existing endpoints keep behaving as they do.

The controller offers exactly one way to remove a repair type: Delete on a route key, which awaits DeleteAsync for that key and returns NoContent. That suits a single row, but a client that wants to remove a handful has to issue a request for each and stitch the outcomes together itself. Nothing on the server side ever sees the whole selection, so nothing can judge it before the first row disappears.

Take the keys R1 and X9, where R1 exists and X9 does not. Today the client sends a delete for R1, which goes through with a 204, and then one for X9, which presumably comes back as the 404 that Delete declares. By then R1 is gone, although the selection was wrong from the start. With the new action the same two keys arrive together, both are looked up first, the answer is a 404 carrying X9, and R1 is still there.

So the point of the feature is the check over the full list, not only the saved round trips. I do that check with GetByKeyAsync, which the keyed Get already uses and whose null result already means not found in this controller. Reusing that meaning lets the batch answer through RENRIZANotFound with the same REPAIR_TYPE code and the offending key, so a client that understands the existing 404 probably understands this one too. Since the code is now needed in two actions, I give it one constant and let the keyed Get use it; the value passed there is unchanged.

For the route I choose a POST to batch-delete over a DELETE with a body. Bodies on DELETE requests are poorly supported by clients and intermediaries, and a literal segment under DELETE would also take over any repair type whose key happened to be that word. The only POST here today is the one on the controller root, so a literal POST segment collides with nothing. The action carries the Write requirement, because it removes data exactly as Delete does and the verb must not make it look like something milder.

I could instead widen the repository with a batch method, which would be the natural home for a single transaction. That means changing an interface and its implementation for a need that existing calls already cover, and I would have to settle how the repository handles transactions first. Composing GetByKeyAsync and DeleteAsync keeps whatever rules DeleteAsync applies to a single repair type in force for each one in the batch.

The limit follows from that composition. Each distinct key costs one lookup and one delete, run one after the other, so an unbounded list could hold a request open for a long time. A hundred keys is generous for a manual selection and keeps the worst case at two hundred repository calls. I count the entries as sent, before repeats are removed, because that is the number a caller can check most easily. A missing or empty list and a list with a blank key are refused in the same place: a blank key cannot name a repair type, and an empty list most likely means the client sent something it did not intend. The 400 text states both rules.

Repeats need deliberate handling. With R1, R2 and R1 in the list, a naive loop passes its lookups, since all three succeed before anything is deleted, and then asks for R1 a second time after it is gone. That would probably fail at the very end with everything already removed. Reducing the list to distinct keys first gives two lookups, two deletes and a 204. The comparison is the ordinary ordinal one, so R1 and r1 count as different keys; if the store treats them as the same, the second delete may still fail, and that is worth checking against the repository.

One gap remains, and I would rather state it than hide it. The lookups establish that every key exists, not that every repair type may be deleted. Delete declares a 409, so DeleteAsync probably raises something that ends up as a conflict, for instance when a repair type is still in use. If that happens on the third key, the first two stay deleted. I do not catch it: I would have to guess at exception types, and swallowing a failure would be worse than passing it on. The new action therefore declares 409 as well, its comment says that earlier deletes stand, and a client should reload its list after such an answer.

The comment at the top of the class has to move along. It calls every action a thin call into the repository, names the actions that carry Write, and says that Delete alone declares a conflict. All three claims stop being true once a batch action exists, so I reword them together.

Tests should pin the order of calls above all: with one unknown key among known ones, DeleteAsync is never invoked and the 404 names that key. Beyond that, a list of 100 keys is accepted while 101 is refused, empty and blank-key lists give 400 without touching the repository, and a repeated key reaches DeleteAsync once. A case where DeleteAsync throws midway should show that the exception propagates and later keys are left alone.

@@ -1,9 +1,10 @@
 /*
- * Handles repair types over HTTP, with every action a thin call into IRepairTypesRepository: a
- * queryable list, a keyed read, and create, update and delete. "repair-types" Read guards the
- * whole controller, and Write is added on Post, Put and Delete. The keyed Get and Put share the
- * "BEAS_RECLAMATION_REPAIR" OptimisticConcurrency attribute, and Delete alone declares a 409
- * Conflict.
+ * Handles repair types over HTTP through IRepairTypesRepository: a queryable list, a keyed read,
+ * and create, update and delete, each a thin call, plus a batch delete that looks up its whole
+ * key list before it removes anything. "repair-types" Read guards the whole controller, and Write
+ * is added on Post, Put, Delete and DeleteBatch. The keyed Get and Put share the
+ * "BEAS_RECLAMATION_REPAIR" OptimisticConcurrency attribute, and only Delete and DeleteBatch
+ * declare a 409 Conflict.
  */
 using System.Net;
 using ValdaVex.Infrastructure.Authorization;
@@ -20,6 +21,12 @@
 [RequirePermission("repair-types", AccessLevel.Read)]
 public class RepairTypesController : BaseODataController
 {
+    private const string NotFoundCode = "REPAIR_TYPE";
+
+    // Each key in a batch costs a lookup and a delete, run one after the other, so the list is
+    // kept short enough for a single request.
+    private const int MaxBatchSize = 100;
+
     private readonly IRepairTypesRepository repairTypesService;
 
     public RepairTypesController(IRepairTypesRepository repairTypesService)
@@ -47,7 +54,7 @@
         {
             // A null lookup result is reported through RENRIZANotFound with the "REPAIR_TYPE" code
             // and the key that was asked for.
-            return RENRIZANotFound("REPAIR_TYPE", key);
+            return RENRIZANotFound(NotFoundCode, key);
         }
 
         return Ok(item);
@@ -81,6 +88,41 @@
         return Ok(updatedItem);
     }
 
+    [HttpPost("batch-delete")]
+    [RequirePermission("repair-types", AccessLevel.Write)]
+    [ProducesResponseType((int)HttpStatusCode.NoContent)]
+    [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+    [ProducesResponseType((int)HttpStatusCode.NotFound)]
+    [ProducesResponseType((int)HttpStatusCode.Conflict)]
+    public async Task<ActionResult> DeleteBatch([FromBody] List<string> keys)
+    {
+        if (!IsAcceptableBatch(keys))
+        {
+            return BadRequest($"Send between 1 and {MaxBatchSize} repair type keys, none of them blank.");
+        }
+
+        // A repeated key is deleted once; a second attempt would look for an item already gone.
+        var distinctKeys = keys.Distinct().ToList();
+
+        // Every key is looked up before the first delete, so an unknown key leaves all the repair
+        // types in place.
+        foreach (var key in distinctKeys)
+        {
+            if (await repairTypesService.GetByKeyAsync(key) == null)
+            {
+                return RENRIZANotFound(NotFoundCode, key);
+            }
+        }
+
+        // A failure in DeleteAsync ends the batch here, and the deletes made before it stand.
+        foreach (var key in distinctKeys)
+        {
+            await repairTypesService.DeleteAsync(key);
+        }
+
+        return NoContent();
+    }
+
     [HttpDelete("{key}")]
     [RequirePermission("repair-types", AccessLevel.Write)]
     [ProducesResponseType((int)HttpStatusCode.NoContent)]
@@ -93,4 +135,12 @@
         await repairTypesService.DeleteAsync(key);
         return NoContent();
     }
+
+    // The size limit applies to the list as it was sent, before repeated keys are dropped.
+    private static bool IsAcceptableBatch(List<string> keys)
+    {
+        return keys != null
+            && keys.Count is > 0 and <= MaxBatchSize
+            && !keys.Any(key => string.IsNullOrWhiteSpace(key));
+    }
 }
